Every launcher update produces a new hash-named folder in the assistant runtime cache, and nothing ever removes the old ones. Staging folders left behind by a process that was killed mid-copy also stay forever, because the cleanup only runs when the process survives. Over time the cache under local app data grows by a full launcher runtime per update. Callers should be able to ask Prepare to clear out other cache entries and abandoned staging folders once the current entry is ready. An entry that a running launcher still holds must never be left half deleted. Existing callers must behave exactly as they do now.

Prepare hashes every runtime file and names the cache entry from a SHA-256 of the sorted path and hash list. Convert.ToHexString turns that into a 64-character uppercase hex folder name under cacheRoot. Any change to any file gives a new folder, which is the point of the design. But nothing ever looks at the siblings of the entry it returns, so every past runtime stays on disk. Staging folders are named "preparing-" plus a GUID. The finally block removes them only when the process lives long enough to reach it, so a crash or kill during the copy leaves one behind for good.

I want an opt-in cleanup that runs only after the current entry is known to be good. The existing-entry branch returns only after every listed file verifies, and the fresh branch returns only after the move or the fallback verification succeeds. So the cleanup goes just before each of those two returns, and a failed prepare never deletes anything. I make it an optional boolean parameter on Prepare that defaults to false. The migration caller passes only the source and the cache root, so it compiles unchanged and keeps today's behaviour. Turning cleanup on by default would quietly change what that caller does to the user's disk.

The risky case is an older entry whose launcher is still running. A plain recursive delete could remove some files and then fail on the locked executable, leaving a partial folder under a valid identity name. If the user later goes back to that exact runtime, Prepare finds the folder, sees a file missing and throws "Assistant runtime cache failed verification." rather than rebuilding it. That turns a cleanup into a broken launch. So before deleting an old entry I rename it to a "removing-" folder. On Windows a directory holding an open executable normally cannot be moved, so Directory.Move throws IOException and the entry stays whole. Once it has been renamed, a failed delete leaves only a "removing-" folder, and the next prune may delete that at any time.

Staging folders need different care. A "preparing-" folder may belong to another Prepare that is copying right now, and it must not be pulled out from under it. I delete only staging folders whose last write time is more than a day old. A day is far longer than any copy of a launcher runtime takes, yet short enough that crash leftovers do not linger.

The prune recognises only names it created itself: exactly 64 uppercase hex characters other than the current identity, "removing-" folders, and old "preparing-" folders. Anything else a user or another tool puts under cacheRoot is left alone. Each entry goes through Release.CheckLinks before it is touched, matching how the rest of Prepare treats paths. IOException and UnauthorizedAccessException from the move or delete are swallowed per entry, because a leftover folder is harmless and the runtime path is already valid. The directory listing is taken up front with ToArray, so renaming folders does not disturb the enumeration. The file header comment now mentions the pruning so it still describes the file.

As an example, say cacheRoot holds an old identity folder A, the current identity B, and a "preparing-" folder from a run killed two days ago. Today, Prepare returns B's launcher path and all three folders remain. With the option on, A is renamed to "removing-…" and deleted, the stale staging folder is deleted, and the same path under B is returned. If A's launcher is running, the move of A throws, A stays intact and B is still returned. Without the option, the result is identical to today.

Tests should pin down several things. With the flag on, an old entry and a two-day-old staging folder disappear while the returned entry and a fresh staging folder survive. An unrelated folder name is never touched. An entry with a file held open survives complete and still verifies afterwards. With the flag left at its default, every folder stays.

@@ -2,7 +2,8 @@
  * Prepares a hash-addressed cached copy of the launcher runtime. Prepare picks the files under the
  * source folder, skipping the updater folder, hashes each one, and names the cache entry from the
  * sorted path and hash list. An existing entry is verified; otherwise the files are copied into a
- * uniquely named staging folder that is then moved into place.
+ * uniquely named staging folder that is then moved into place. When asked, other cache entries and
+ * abandoned staging folders are pruned once the returned entry is ready.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,8 +25,36 @@
     /// </summary>
     static string Under(string root, string relative) { if (!Catalog(relative)) return Release.Under(root, relative); string path = Path.Combine(root, relative.Replace('/', Path.DirectorySeparatorChar)); Release.CheckLinks(path); return path; }
 
+    // Staging folders younger than this may belong to another Prepare that is still copying.
+    static readonly TimeSpan AbandonedStaging = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Removes cache entries other than <paramref name="keep"/>, and abandoned staging folders. An entry is first
+    /// renamed aside, so one still held open by a running launcher is left whole rather than half deleted.
+    /// </summary>
+    static void Prune(string cacheRoot, string keep)
+    {
+        foreach (var entry in Directory.EnumerateDirectories(cacheRoot).ToArray())
+        {
+            string name = Path.GetFileName(entry);
+            bool other = name.Length == 64 && name.All(char.IsAsciiHexDigitUpper) && name != keep;
+            bool abandoned = name.StartsWith("removing-", StringComparison.Ordinal) || (name.StartsWith("preparing-", StringComparison.Ordinal) && Directory.GetLastWriteTimeUtc(entry) < DateTime.UtcNow - AbandonedStaging);
+            if (!other && !abandoned) continue;
+            try
+            {
+                Release.CheckLinks(entry);
+                string doomed = entry;
+                if (other) { doomed = Path.Combine(cacheRoot, "removing-" + Guid.NewGuid().ToString("N")); Directory.Move(entry, doomed); }
+                Directory.Delete(doomed, true);
+            }
+            // A folder that cannot be moved or deleted now stays until a later prune.
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
     /// <summary>Copies the verified runtime files into a cache entry named by their hashes; returns the cached launcher path.</summary>
-    public static string Prepare(string source, string cacheRoot)
+    /// <param name="pruneOthers">When true, other cache entries and abandoned staging folders under <paramref name="cacheRoot"/> are removed after the entry is ready.</param>
+    public static string Prepare(string source, string cacheRoot, bool pruneOthers = false)
     {
         source = Path.GetFullPath(source);
         Release.CheckLinks(source); Release.CheckLinks(cacheRoot);
@@ -41,6 +70,7 @@
         {
             // Only listed files are checked, and a mismatch throws instead of rebuilding.
             foreach (var file in files) if (!File.Exists(Under(cache, file)) || Release.Hash(Under(cache, file)) != hashes[file]) throw new IOException("Assistant runtime cache failed verification.");
+            if (pruneOthers) Prune(cacheRoot, identity);
             return Path.Combine(cache, "LANVEVEX Launcher.exe");
         }
         Directory.CreateDirectory(cacheRoot); string staging = Path.Combine(cacheRoot, "preparing-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(staging);
@@ -56,6 +86,7 @@
         }
         // A staging folder left by a failed copy or a lost move is removed.
         finally { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
+        if (pruneOthers) Prune(cacheRoot, identity);
         return Path.Combine(cache, "LANVEVEX Launcher.exe");
     }
 }
